Changing both the start and the length of a value source currently takes two separate calls. Each call raises its own Changing and Changed notifications, so listeners briefly see the new start paired with the old length. Callers should be able to set both as one change, with a single pair of notifications that names both parts. The existing setters must behave exactly as they do now.

Each setter here handles one number. It compares the new value with the current one and, if they differ, raises Changing, writes to the range and raises Changed. SetLength shows the pattern: RaiseChanging with BorderFlags.Length, the write, then RaiseChanged with the same flag. That works for a single number, but start and length together describe one interval, and a caller who wants to move and resize it has to make two complete changes. Between them, every Changed handler runs against an interval nobody asked for.

Take a source with start 0 and length 10 that should become start 5 and length 20. Today the caller sets the start and then the length. That produces four notifications, and the first Changed handler reads start 5 with length 10. A listener that lays something out from those numbers does the work twice, the first time with a wrong extent. With SetStartAndLength(5, 20), Changing fires once while the source still holds 0 and 10, both numbers are written, and Changed fires once with 5 and 20 in place. Both events carry BorderFlags.Start | BorderFlags.Length.

I considered raising separate Start and Length events around the two writes, one pair inside the other. Listeners would then never see the mixed state, but they would still be called twice for one change, and the base change bracket would have to nest. Combining the flags keeps it to one bracket and one pair of events. This relies on BorderFlags having distinct bits for its members, which its name suggests but which still has to be checked. A handler that compares for equality with a single flag would not recognise the combined value. The program has handlers that receive a BorderFlags argument, so those are worth checking before a caller adopts the new method. Nothing changes for them until then, because the single setters still pass one flag.

The combined path only applies when both numbers differ. Otherwise I hand over to SetStart and SetLength, which already skip a value that matches, so the flags never claim a change that did not happen. Going from 0 and 10 to 0 and 20 raises one pair with BorderFlags.Length alone, and passing 0 and 10 again raises nothing. In both paths the length is written last, so the requested length is the final word even if the range adjusts it when the start moves. Because the test uses !=, NaN counts as different here, just as it does in the single setters.

Tests should pin down three cases: both numbers differ, only one differs, and neither does. For the first, they should check that there is exactly one Changing and one Changed, that both flags are present, that the old pair is readable during Changing and that the new pair is readable during Changed. The opening comment describes how the setters notify, so it needs a sentence about the joint form as well.

@@ -2,8 +2,9 @@
  * Exposes a ranged value held in a range object: start, position, length and value can be read and
  * set, while minimum and maximum can only be read. Each setter compares the new number with the
  * current one. Only when they differ does it raise Changing, write to the range and then raise
- * Changed, and the base class change bracket opens and closes inside those two events. IsLocked
- * and CreateContext are hooks for subclasses and the base class.
+ * Changed, and the base class change bracket opens and closes inside those two events. Start and
+ * length can also be set together, which raises one pair of events carrying both flags when both
+ * numbers differ. IsLocked and CreateContext are hooks for subclasses and the base class.
  */
 using App.Diagrams.Links;
 using Collections;
@@ -131,6 +132,29 @@
         }
     }
 
+    /// <summary>
+    /// Set the start and the length as one change. When both differ, Changing and Changed are
+    /// raised once each with both flags, so no handler sees the new start with the old length.
+    /// </summary>
+    public void SetStartAndLength(double start, double length)
+    {
+        if (range.GetStart() != start && range.GetLength() != length)
+        {
+            BorderFlags flags = BorderFlags.Start | BorderFlags.Length;
+            RaiseChanging(flags);
+            range.SetStart(start);
+            // The length goes last so that it holds even if the range adjusts it with the start.
+            range.SetLength(length);
+            RaiseChanged(flags);
+        }
+        else
+        {
+            // At most one number differs, and each setter skips a number that already matches.
+            SetStart(start);
+            SetLength(length);
+        }
+    }
+
     public double GetValue()
     {
         return range.GetValue();
